A save point that an active clone is bound to refuses to be used, yet at rest it looks exactly like a free, unlocked one. When the player holds on it, the same locked text appears as for a point that has not been unlocked, so the real reason stays hidden. Let designers give such a point its own resting sprite and its own refusal text. The text should go away when the player leaves, or once a use is no longer refused. Both must be optional: points without them should keep showing today's sprite and locked text.

The point has three states that matter to a player: still locked, unlocked and free, and unlocked but tied to an active clone. The code already knows the third one. In OnPlayerUse it compares PlayerCloneData.SavePointGUID with _savePointGUID while PlayerCloneDataActive is set, and refuses the use. OnPlayerEnter makes the same comparison and leaves the animation and loop sound off. What is missing is anything that tells the player about it.

The resting sprite is where this starts. Both OnEnable and OnPlayerExit choose between two sprites with the expression _startsCorrupted && !isUnlocked, so the only inputs are how the point starts and whether it is unlocked. A point held by a clone is normally unlocked, so it lands on _spriteRegular, the same picture as a point that would happily save.

The refusal text has the opposite problem: it merges two reasons. The condition inside the clone check in OnPlayerUse is true either when the clone is bound to this point or when the point is locked, and both lead to _lockedText. For the second reason that text fits. For the first it is misleading, because the point is open and merely taken.

Take a concrete point with GUID "A", _startsCorrupted true, already unlocked, and an active clone whose SavePointGUID is "A". Today OnEnable evaluates true && !true, which is false, and picks _spriteRegular; a completed hold then activates _lockedText. With the new fields assigned, the same point shows _spriteHeldByClone when enabled, and the hold activates _heldByCloneText while _lockedText is left alone.

Now let the clone be bound to "B" instead, with "A" still locked. Today the sprite is _spriteCorrupted and a hold shows _lockedText. Under the new code IsHeldByClone is false for "A", the corrupted branch still wins for the sprite, and the refusal still goes through because the clone is active and the point is locked. ShowRefusedText receives false and shows _lockedText. That case comes out as it does now, which is what I want.

I considered simply reusing _spriteCorrupted for a held point, since it needs no new art. I reject that because it trades one ambiguity for another: the player would read a taken point as one that still has to be unlocked. I also considered changing the wording of the locked text at runtime, but _lockedText is a plain GameObject here, and I know nothing about what sits on it. A second optional object follows the way the first is already wired and leaves the content to designers.

Both new fields have to be optional, because existing scenes and prefabs will have them empty. For the sprite, an empty _spriteHeldByClone makes the selection fall through to _spriteRegular. For the text, an empty _heldByCloneText makes ShowRefusedText use _lockedText. So a point nobody touches in the inspector keeps its present picture and its present message in the held state.

The sprite rule is currently written out twice, and a third outcome would make two copies easy to get out of step. I therefore put it in one method, RefreshSprite, and call it from both places. Order matters inside it: the corrupted, still locked case comes first, so a locked point that starts corrupted never loses its sprite to the clone state. The test for an assigned sprite precedes the clone lookup, which means points without the new art do not read any clone data while being enabled.

The clone comparison gets the same treatment in IsHeldByClone. It checks PlayerCloneDataActive before touching PlayerCloneData, the order the nested conditions use today, so inactive clone data is still never read. In OnPlayerEnter the inner !isUnlocked half is already dead, because the method returns earlier for a locked point, and the check shrinks to a single question without altering when the animation starts.

There is a staleness question too. A clone can probably be bound or released while this object stays enabled, and the sprite would then lag until the next exit. Refreshing on entry covers the moment when the player is close enough to care. I do it right after SavePointInPlayerZone is assigned and before the early returns, so it runs for locked and held points as well. For a free point the animation is enabled afterwards, so it presumably takes over from the sprite that was just set. The one visible consequence beyond held points is that an out-of-date locked or unlocked sprite is also corrected on entry.

The new text needs an end as well as a beginning. Leaving the trigger hides it, and so does a hold that passes the clone check, in case the clone is released while the player stands there. I do not extend that to _lockedText: it may well switch itself off, and changing how long it stays up is a separate decision. If the clone is released while the player stays inside, the sprite waits for the exit, which seems acceptable to me for something so brief.

What the point does, as opposed to what it shows, should not move. The set of situations in which OnPlayerUse refuses is the same: clone bound here, or clone active and point locked. The log message keeps its wording, and the return still comes before SavePointUsed is called. SceneController reads SavePointInPlayerZone to place a grave, and that property is still assigned on entry and cleared on exit exactly as before. Nothing new goes into the save file.

Three comments have to follow the behaviour. The summary on OnPlayerUse says _lockedText covers both refusals, which stops being true. The one on OnEnable says OnPlayerExit is the only other place that updates the sprite, which entry now contradicts. The class summary lists what the visuals follow and should mention the clone. The remark explaining when the corrupted sprite appears belongs next to the rule itself, so it moves to RefreshSprite in shorter form.

A play mode test should pin down the combinations: free, locked, held, and locked while the clone is bound elsewhere, each with the new fields assigned and empty. For every one it should check the sprite after enabling and which text object is active after a hold. Two sequences deserve their own cases: a refused hold followed by an exit must leave _heldByCloneText inactive, and releasing the clone while the player is away must give _spriteRegular on the next entry, before any animation frame replaces it.

@@ -14,7 +14,8 @@
 /// Runs one save point, with a PlayerTrigger on the same object supplying enter, exit and hold
 /// events. Using an unlocked point restores the player and saves. Using a locked point unlocks it,
 /// either through a sacrifice that creates a clone instance or directly. The sprite, spritesheet
-/// animation and loop sound follow the unlock state and whether the player is inside.
+/// animation and loop sound follow the unlock state, whether an active clone is bound to the point
+/// and whether the player is inside.
 /// </summary>
 public class SavePoint : MonoBehaviour
 {
@@ -43,6 +44,18 @@
     [SerializeField] private SpriteRenderer _spriteRenderer;
     [SerializeField] private Sprite _spriteRegular;
     [SerializeField] private Sprite _spriteCorrupted;
+
+    /// <summary>
+    /// Optional. Resting sprite while an active clone is bound to this point. When it is empty, the
+    /// point shows _spriteRegular instead.
+    /// </summary>
+    [Header("Held by clone")]
+    [SerializeField] private Sprite _spriteHeldByClone;
+    /// <summary>
+    /// Optional. Shown when use is refused because an active clone is bound to this point. When it
+    /// is empty, _lockedText is shown instead.
+    /// </summary>
+    [SerializeField] private GameObject _heldByCloneText;
 
     [Header("Tutorial")]
     [SerializeField] private bool _tutorialSkillTree;
@@ -160,8 +173,9 @@
     }
 
     /// <summary>
-    /// Returns at once in the HubInside stage. While a clone is active, it shows _lockedText when
-    /// the clone is bound to this point or the point is locked. Otherwise an unlocked point
+    /// Returns at once in the HubInside stage. While a clone is active, use is refused when the
+    /// clone is bound to this point, which shows _heldByCloneText if there is one, or when the
+    /// point is locked, which shows _lockedText. Otherwise an unlocked point
     /// restores the player and saves, and a locked point enters the unlock flow, possibly after a
     /// first-sacrifice popup.
     /// </summary>
@@ -177,14 +191,15 @@
         bool isUnlocked = save.WorldData.GetIsSavePointUnlocked(_savePointGUID);
 
         /// Forbid save or unlock savepoint inside hub when clone present in world
-        if(save.PlayerData.PlayerCloneDataActive) {
-            if(save.PlayerData.PlayerCloneData.SavePointGUID == _savePointGUID
-                || !isUnlocked) {
-                Debug.Log("SavePoint::OnPlayerUse() - aborting save, savepoint in use by doppelganger");
-                _lockedText.SetActive(true);
-                return;
-            }
-        }
+        bool heldByClone = IsHeldByClone(save);
+        if(heldByClone || (save.PlayerData.PlayerCloneDataActive && !isUnlocked)) {
+            Debug.Log("SavePoint::OnPlayerUse() - aborting save, savepoint in use by doppelganger");
+            ShowRefusedText(heldByClone);
+            return;
+        }
+
+        // A refusal shown by an earlier hold no longer applies.
+        HideHeldByCloneText();
 
         Singleton<PlayStationActivityManager>.Instance.SavePointUsed();
 
@@ -285,18 +300,17 @@
     private void OnPlayerEnter(PlayerTrigger trigger, PlayerController player)
     {
         Singleton<SceneController>.Instance.SavePointInPlayerZone = this;
+        // A clone may have been bound or released since the sprite was last set.
+        RefreshSprite();
+
         SaveData save = SavesHandler.ActiveSave;
         bool isUnlocked = save.WorldData.GetIsSavePointUnlocked(_savePointGUID);
         if(!isUnlocked)
             return;
 
         /// Forbid save while clone present in world
-        if(save.PlayerData.PlayerCloneDataActive) {
-            if(save.PlayerData.PlayerCloneData.SavePointGUID == _savePointGUID
-                || !isUnlocked) {
-                return;
-            }
-        }
+        if(IsHeldByClone(save))
+            return;
 
         _spritesheetController.enabled = true;
 
@@ -310,11 +324,8 @@
 
         _spritesheetController.enabled = false;
 
-        // Sprite update
-        bool isUnlocked = SavesHandler.ActiveSave.WorldData.GetIsSavePointUnlocked(_savePointGUID);
-        // Shows the corrupted sprite only for a point that starts corrupted and is still locked;
-        // an unlocked corrupted point shows _spriteRegular.
-        _spriteRenderer.sprite = _startsCorrupted && !isUnlocked ? _spriteCorrupted : _spriteRegular;
+        RefreshSprite();
+        HideHeldByCloneText();
 
         if(_loopSound != null) {
             _loopSound.Stop();
@@ -343,13 +354,52 @@
     }
 
     /// <summary>
-    /// Sets the sprite from the saved unlock state each time the object is enabled; OnPlayerExit is
-    /// the only other place that updates it.
+    /// Sets the sprite from the active save each time the object is enabled; OnPlayerEnter and
+    /// OnPlayerExit update it afterwards.
     /// </summary>
     private void OnEnable()
     {
-        // Sprite update
-        bool isUnlocked = SavesHandler.ActiveSave.WorldData.GetIsSavePointUnlocked(_savePointGUID);
-        _spriteRenderer.sprite = _startsCorrupted && !isUnlocked ? _spriteCorrupted : _spriteRegular;
+        RefreshSprite();
+    }
+
+    /// <summary>
+    /// True while a clone is active and bound to this point, which blocks saving here.
+    /// </summary>
+    private bool IsHeldByClone(SaveData save)
+    {
+        return save.PlayerData.PlayerCloneDataActive
+            && save.PlayerData.PlayerCloneData.SavePointGUID == _savePointGUID;
+    }
+
+    /// <summary>
+    /// Sets the resting sprite. A point that starts corrupted and is still locked always shows
+    /// _spriteCorrupted; the clone state only matters after that.
+    /// </summary>
+    private void RefreshSprite()
+    {
+        SaveData save = SavesHandler.ActiveSave;
+        bool isUnlocked = save.WorldData.GetIsSavePointUnlocked(_savePointGUID);
+
+        if(_startsCorrupted && !isUnlocked) {
+            _spriteRenderer.sprite = _spriteCorrupted;
+        } else if(_spriteHeldByClone != null && IsHeldByClone(save)) {
+            _spriteRenderer.sprite = _spriteHeldByClone;
+        } else {
+            _spriteRenderer.sprite = _spriteRegular;
+        }
+    }
+
+    private void ShowRefusedText(bool heldByClone)
+    {
+        if(heldByClone && _heldByCloneText != null)
+            _heldByCloneText.SetActive(true);
+        else
+            _lockedText.SetActive(true);
+    }
+
+    private void HideHeldByCloneText()
+    {
+        if(_heldByCloneText != null)
+            _heldByCloneText.SetActive(false);
     }
 }
